The browse tests check much of what the panel writes, but they say little about the text the user actually reads in each row. A titles reply that arrives on its own is only checked for its alphabet value, never for the rows it shows. Durations are covered for zero and for over an hour, but not for the common case of a few minutes or for a row with no artist. Reloads and art errors are never checked to keep the visible row text. The tests should pin down the row names, subtext and position text in these cases.

The tests mostly treat the list text as a side detail. BrowsingFillsTheListOutputs checks row 1, "Ada Quinn", and the position "1-3 of 3", but not the middle artist. It then feeds a titles reply with Total=2 and two Title lines straight in, and only waits for ALPHA_VAL_INIT to become "66". Nothing checks that the reply replaced the rows with "Back To The Start" and "Coda", that the position became "1-2 of 2", or what the subtext looks like. That subtext is exactly what a user sees under each title, and it is untested for a duration under an hour.

The duration rule is pinned only at its extremes. In FieldsKeepQuotedSpacesAndEscapesAndDurationsLoseLeadingZeros, 00:00:00 leaves just the artist and two spaces, and 01:02:03 becomes "1:02:03". The audiobook row in the theory expects "  21:00", which suggests that zero hours are dropped completely. Nothing covers a single-digit minute such as 00:03:00, where both the hour part and the leading zero of the minutes should go, giving "3:00". Nothing covers a two-digit hour such as 10:00:00, which has no leading zero to lose and should stay whole. A title with an empty artist is only covered through the audiobook row, which goes through the server and so depends on its data.

I want a separate test for these cases with no server, like the escaping test, so that the lines on the wire are spelled out. It feeds four Title lines under "BeginTitles Total=4 Start=1 Alpha=0". The durations are 00:03:00, 00:21:00 and 10:00:00 with artist "Artist", and the fourth line has 00:21:00 with an empty quoted artist. The expected subtexts are "Artist  3:00", "Artist  21:00", "Artist  10:00:00" and "  21:00". The last one matches what the audiobook row already expects, and it shows that the two separating spaces stay even when the artist is empty. The position text should read "1-4 of 4".

I keep this apart from the escaping test. That test is about quoting and field splitting, and mixing in more durations would blur what each one pins down. Its Total=3 reply should still show "1-3 of 3", though, and it never checks the position. A single WaitList on that reply ties the no-server path to the same position text that the server path produces.

For the unsolicited reply in BrowsingFillsTheListOutputs, I wait for row 2 to read "Coda" and for its subtext to read "Artist  3:00", and then read row 1 and its subtext with Last. This follows the pattern the test already uses, waiting on a later row and then reading earlier ones. The duration there is 00:03:00, so today nothing says what the user sees under "Back To The Start". With the new checks it must be "Artist  3:00". The position check uses WaitList for "1-2 of 2" rather than Last, because the position may be written after the rows.

Two other places reload or touch a row and never look at its text. In PagingAsksForTheRightStart, pressing END on a single page sends "BrowseArtists 1 10" again and checks the position, but not that the reloaded page still starts with "Ada Quinn". A reload that kept the position text but lost the rows would pass. I add a wait for row 1 after the mark. In AnArtErrorSetsTheArtAgain, the art link for row 2 is blanked and written again. The row is known to be "Bruno Sax" because the test waited for it with Row. So I assert that row 2 still reads "Bruno Sax" afterwards, meaning that an art reload never disturbs the visible name.

The same fact lets BrowsingFillsTheListOutputs check row 2 as well: the art error test names the second artist ar2 and waits for "Bruno Sax", and that is most likely the same row 2 of the same artist page. Together with "Ada Quinn" and "The Lanterns", all three rows of that page are then checked.

I am careful not to weaken anything. The new checks only add waits and asserts alongside the existing ones, and every existing assert stays as it is. I avoid asserting that an output was never written where the harness might rewrite it. For the art error I use Last on the row text rather than requiring that no value was written after the mark, because the panel may quite reasonably rewrite the whole row with the same name.

The test lines keep the quoting style of the existing ones: escaped quotes for empty fields and the same field order as the Title lines already used. The unknown "4" field and the trailing `0 "" ""` are copied as they stand, so only the id, name, duration and artist fields vary. The comments in the new test state the rule being pinned: zero hours go, a single leading zero goes, and a two-digit hour stays. That way a later reader sees why "3:00" and "10:00:00" are both right.

@@ -63,6 +63,7 @@
             panel.WaitFor( "LISTITEM$[3]", "The Lanterns", mark );
             panel.WaitFor( "SEARCH_ENABLED_FB", "1", mark );
             Assert.Equal( "Ada Quinn", panel.Last( "LISTITEM$[1]" ) );
+            Assert.Equal( "Bruno Sax", panel.Last( "LISTITEM$[2]" ) );
             Assert.Equal( "1-3 of 3", panel.Last( "LIST_POSITION" ) );
             Assert.Equal( "Artists", panel.Last( "CAPTION" ) );
             Assert.Equal( "43690", panel.Last( "SCROLLBAR_FB" ) );
@@ -85,6 +86,13 @@
             panel.Receive( "  Title t10 Coda 00:03:00 4 Artist Album 0 \"\" \"\"" );
             panel.Receive( "EndTitles NoMore" );
             panel.WaitFor( "ALPHA_VAL_INIT", "66", mark );
+            // The same reply also replaces the rows the user reads, and its three minute duration
+            // loses both the zero hours and the leading zero of the minutes.
+            panel.WaitFor( "LISTITEM$[2]", "Coda", mark );
+            panel.WaitFor( "LISTSUBTEXT$[2]", "Artist  3:00", mark );
+            panel.WaitList( "1-2 of 2", mark );
+            Assert.Equal( "Back To The Start", panel.Last( "LISTITEM$[1]" ) );
+            Assert.Equal( "Artist  3:00", panel.Last( "LISTSUBTEXT$[1]" ) );
         }
 
         [Fact]
@@ -150,6 +158,7 @@
             panel.Receive( "  Album {al3} \"Odd () Pair ()\" 0 \"\" \"\"" );
             panel.Receive( "EndTitles NoMore" );
             panel.WaitFor( "LISTITEM$[3]", "Odd () Pair ()", mark );
+            panel.WaitList( "1-3 of 3", mark );
             Assert.Equal( "Say \"hi\" \\ now", panel.Last( "LISTITEM$[1]" ) );
             Assert.Equal( "A \"B\"  ", panel.Last( "LISTSUBTEXT$[1]" ) );
             Assert.Equal( "Plain", panel.Last( "LISTITEM$[2]" ) );
@@ -159,6 +168,31 @@
         }
 
         [Fact]
+        public void DurationsUnderAnHourShowOnlyMinutesAndSeconds()
+        {
+            using Panel panel = new Panel( withServer: false );
+            int mark = panel.Mark;
+            panel.Receive( "BeginTitles Total=4 Start=1 Alpha=0" );
+            // Zero hours are dropped together with a leading zero of the minutes, while a
+            // two-digit hour has no leading zero to lose and is kept whole.
+            panel.Receive( "  Title t1 Short 00:03:00 4 Artist Album 0 \"\" \"\"" );
+            panel.Receive( "  Title t2 Medium 00:21:00 4 Artist Album 0 \"\" \"\"" );
+            panel.Receive( "  Title t3 Long 10:00:00 4 Artist Album 0 \"\" \"\"" );
+            // With no artist the subtext still begins with the two separating spaces.
+            panel.Receive( "  Title t4 Nameless 00:21:00 4 \"\" Album 0 \"\" \"\"" );
+            panel.Receive( "EndTitles NoMore" );
+            panel.WaitFor( "LISTITEM$[4]", "Nameless", mark );
+            panel.WaitList( "1-4 of 4", mark );
+            Assert.Equal( "Short", panel.Last( "LISTITEM$[1]" ) );
+            Assert.Equal( "Artist  3:00", panel.Last( "LISTSUBTEXT$[1]" ) );
+            Assert.Equal( "Medium", panel.Last( "LISTITEM$[2]" ) );
+            Assert.Equal( "Artist  21:00", panel.Last( "LISTSUBTEXT$[2]" ) );
+            Assert.Equal( "Long", panel.Last( "LISTITEM$[3]" ) );
+            Assert.Equal( "Artist  10:00:00", panel.Last( "LISTSUBTEXT$[3]" ) );
+            Assert.Equal( "  21:00", panel.Last( "LISTSUBTEXT$[4]" ) );
+        }
+
+        [Fact]
         public void PagingAsksForTheRightStart()
         {
             using Panel panel = new Panel();
@@ -171,6 +205,8 @@
             panel.Press( "END" );
             panel.WaitSent( "BrowseArtists 1 10", mark );
             panel.WaitList( "1-3 of 3", mark );
+            // The reloaded page still opens on the first artist.
+            panel.WaitFor( "LISTITEM$[1]", "Ada Quinn", mark );
             panel.Set( "LISTITEMSCOUNT", "3" );
             mark = panel.Command( "BrowseTitles" );
             panel.WaitList( "1-3 of 8", mark );
@@ -251,6 +287,8 @@
             panel.WaitFor( "LISTART$[2]", "", mark );
             string again = panel.WaitFor( "LISTART$[2]", v => v != "", mark );
             Assert.Contains( "getart?guid=ar2&", again );
+            // Reloading the art leaves the name shown on the row as it was.
+            Assert.Equal( "Bruno Sax", panel.Last( "LISTITEM$[2]" ) );
         }
     }
 }
